The two getCookieMap overloads each carry their own copy of the code that turns a Set-Cookie value into a cookie name and value. The copies already differ in spacing and in how they treat a value without a name, so a later fix can easily reach only one. Keep that parsing in a single place, with both overloads returning and throwing exactly what they do today.

Both overloads walk a list of Set-Cookie values and do the same work on each: split at the semicolon, take the first piece, find the first equals sign, and use what stands before it as the name and what follows as the value. The work is written out twice, down to the same four working variables. The only real difference is that the WebHeaderCollection overload skips a piece with no equals sign, because, as its comment says, GetValues also splits at the comma inside an Expires date. The dictionary overload has no such check.

I want the splitting and the Add call in one private method, addCookie, which takes the map and one Set-Cookie value. Having the header collection overload fill a dictionary and call the other overload would also remove the copy, but it would build a throwaway structure just to look the list up again. A method that handles one value is smaller and leaves both loops easy to read.

The skip is the part that needs care. Moving it into addCookie would be tidy, but it would quietly change the dictionary overload, which today fails with an ArgumentOutOfRangeException from Substring when the equals sign is missing. That may or may not be desirable, but it is a separate decision from removing duplication. The reason for the skip is also specific to GetValues, so the check and its comment stay in the loop that needs them. The price is that this loop splits the value once for the check and addCookie splits it again, which is negligible for strings this short.

The check has to look at the first piece and not at the whole value. Take the tail " 21 Oct 2025 07:28:00 GMT; Path=/": it does contain an equals sign, but only in the Path attribute. The first piece has none, so the position is -1 and the header collection overload skips it, both now and afterwards. Given the same text, the dictionary overload calls Substring(0, -1) and throws, and it will still do so from inside addCookie. An ordinary value such as "JSESSIONID=abc; Path=/" gives the name JSESSIONID and the value abc in either overload, before and after. For "token=a=b" the first equals sign decides, so the value remains "a=b".

Repeated names also keep their present outcome: the maps are filled with Add, which throws an ArgumentException on a second entry with the same key, and addCookie uses Add too. Tests should pin down the ordinary value, the value with a second equals sign and the repeated name for both overloads, then the date tail separately for each, since that is the one input on which they are meant to disagree. Signatures and return types stay as they are, so callers have nothing to adjust.

@@ -133,19 +133,24 @@
             argResponseHeader.TryGetValue("Set-Cookie", out setCookieList);
             if (setCookieList != null)
             {
-                string[] tempCookie = null;
-                string cookieName, cookieValue;
-                int equalPos;
                 foreach (string cookie in setCookieList)
                 {
-                    tempCookie = cookie.Split(new char[] {';'});
-                    equalPos = tempCookie[0].IndexOf ('=');
-                    cookieName = tempCookie[0].Substring(0, equalPos);
-                    cookieValue = tempCookie[0].Substring(equalPos + 1);
-                    cookieMap.Add(cookieName, cookieValue);
+                    addCookie(cookieMap, cookie);
                 }
             }
             return cookieMap;
+        }
+
+        /// <summary>
+        /// Adds the cookie held by a Set-Cookie value to the cookie map
+        /// </summary>
+        /// <param name="argCookieMap"> map the cookie is added to </param>
+        /// <param name="argSetCookie"> Set-Cookie value, attributes included </param>
+        private static void addCookie(IDictionary<string, string> argCookieMap, string argSetCookie)
+        {
+            string nameAndValue = argSetCookie.Split(new char[] { ';' })[0];
+            int equalPos = nameAndValue.IndexOf('=');
+            argCookieMap.Add(nameAndValue.Substring(0, equalPos), nameAndValue.Substring(equalPos + 1));
         }
         
         /// <summary>
@@ -167,21 +172,14 @@
             }
             if (setCookieList != null)
             {
-                string[] tempCookie = null;
-                string cookieName, cookieValue;
-                int equalPos;
                 foreach (string cookie in setCookieList)
                 {
-                    tempCookie = cookie.Split(new char[] { ';' });
-                    equalPos = tempCookie[0].IndexOf('=');
                     // GetValues also splits at the comma of an Expires date; that tail names no cookie.
-                    if (equalPos < 0)
+                    if (cookie.Split(new char[] { ';' })[0].IndexOf('=') < 0)
                     {
                         continue;
                     }
-                    cookieName = tempCookie[0].Substring(0, equalPos);
-                    cookieValue = tempCookie[0].Substring(equalPos + 1);
-                    cookieMap.Add(cookieName, cookieValue);
+                    addCookie(cookieMap, cookie);
                 }
             }
             return cookieMap;
